GetSFDPVersion reports whatever sits in the version register once the flash cycle is no longer in progress, even when the hardware flagged that cycle as failed or never marked it done. A stale or meaningless value then passes as a good result. The test should fail with a clear message in both cases. Status left by an earlier cycle must not decide the outcome: it should really be cleared first, and the test should fail if it cannot be. Log messages about clearing should state what is written, and the final status should be logged too.

The purpose of this block is to hand back a version number that came out of the flash part. In Exec, the call to DoHWSeqOperations is followed directly by the read of SFDPVersion, so the only thing standing between a bad cycle and a reported version is an exception from that method. The question is therefore which outcomes of the cycle make it throw.

The last thing DoHWSeqOperations does is deal with the SPI Cycle In Progress bit. It throws when that bit is still 1 and the hardware has not ended the cycle. After that the method closes. Ending and succeeding are different things: the register also has Flash Cycle Done and Flash Cycle Error, and neither is consulted between the end of the wait and the return. A cycle that the hardware rejects ends as well, and Exec then logs the content of the version register as though it had just been fetched.

Take a register that reads 0x080A4002 after the cycle. Bit 5 is 0, so nothing is in progress, while bit 1 says the cycle failed. At present the method returns normally and Exec reads and logs a version. Take 0x080A4000 as a second case: nothing in progress, no error, but also no done bit, which is how a cycle that never started would look. That one returns normally today too. Only something like 0x080A4001, done without error, deserves to reach the version read.

So the core of the change is a check at the end of DoHWSeqOperations, in a method I call CheckCycleResult. It throws if Flash Cycle Error is 1 and throws if Flash Cycle Done is 0. With the new lines 0x080A4002 stops at the first test, 0x080A4000 stops at the second, and 0x080A4001 passes. I test the error bit first because an error is the more precise explanation when the done bit is missing as well.

I throw rather than log and carry on, and rather than returning a bool. The wait just above already ends a stuck cycle with a plain Exception and a message starting with "Failed,", and the comment in Exec relies on exceptions to skip the version read. Following the same route keeps Exec's flow unchanged, and the read of SFDPVersion stays out of reach after a bad cycle.

A check like this is only as good as the state before the cycle starts. If the done bit is left at 1 from an earlier cycle, a cycle that never ran looks finished; if the error bit is left at 1, a good cycle looks failed. That makes the clearing steps earlier in the method part of the same problem, and they do not hold up when I read them closely.

The comment for step 2b says to write 1 to clear the bits, but the code beneath it masks with 0xFDFFFFFE, which writes 0 to bit 0, and the log message says so too. Step 2d does the same to the error bit with 0xFFFFFFFD. If the comment is right, and write-one-to-clear is the usual behaviour for status bits in this kind of register, then writing 0 leaves each bit exactly as it was. The code and its own stated rule disagree, and I side with the rule.

An example shows how odd the present result is. Suppose the register reads 0x00004003, with both status bits set. The first branch computes 0x00004002 and writes it. Under write-one-to-clear that clears the error bit, which this branch is not about, and leaves the done bit, which it is about. The next read would give 0x00004001, so the error branch would find nothing to do and the log would claim the error bit was 0 all along.

With the new line the first branch computes 0x00004001: the done bit is written as 1 and the error bit is deliberately held at 0. The next read gives 0x00004002, the error branch reports the old error and writes back 0x00004002, and the register ends at 0x00004000. Each bit is reported and cleared by its own branch. I keep dropping bit 25 in the first write, because the present mask does so and nothing in this task gives a reason to alter it.

The two log actions have to follow, since they would otherwise describe the opposite of what is written. The error message currently talks about bit 2, whereas its mask 0xFFFFFFFD touches position 1. The done message counts from 0, so I use position 1 in the error message and the two agree. Anyone matching those log lines literally will see the difference, which is why it belongs in the request.

I do not want to trust the clearing blindly either. Just before step 2f, hwRegValue holds the value that has just been logged after the clearing steps, so I test both bits there and throw if either is still set. The alternative is to remember the leftover bits and compare them afterwards, but a done bit that was already 1 cannot show whether it was set again. Refusing to start is the only honest answer, and it happens before the cycle is started.

For the final check I read the register afresh instead of reusing the last value from the wait. The in-progress bit and the done bit may not change in the very same read, and one more read gives the done bit a chance to appear. I considered polling for the done bit instead, but with no time limit in force a cycle that never starts could then hold the test forever, where a single check gives an immediate failure. If real hardware turns out to lag by more than one read, a short bounded wait would be the next step; that still has to be checked on a board.

The read goes into a small ReadHWSeqRegister method, which uses the same allocate, read, free sequence as the rest of the code. I leave the other register accesses alone, as folding them into it would be a separate clean-up. The two bit masks become constants because the clearing, the guard and the final check must agree on the positions. The comment in Exec also needs to say that the version is read only after a cycle that ended without error.

A test should pin this down with a simulated register. A final value of 0x080A4001 lets Exec return true and read the version; 0x080A4002 and 0x080A4000 each make it throw with their own message and never touch the version offset. Starting from 0x00004003 with write-one-to-clear behaviour, the writes in the two clearing branches should be 0x00004001 and then 0x00004002. A register whose done bit cannot be cleared should fail before the flash cycle is started.

@@ -122,8 +122,9 @@
                     IntPtr buffer;
                     DoHWSeqOperations(logger, ref init, out buffer);
 
-                    // The value is read only after the hardware cycle has completed, because the
-                    // exceptions thrown inside DoHWSeqOperations skip this read entirely.
+                    // The value is read only after the hardware cycle has completed without error,
+                    // because the exceptions thrown inside DoHWSeqOperations for an unfinished or
+                    // failed cycle skip this read entirely.
                     logger.LogAction("Get the SFDP Version Value:");
                     SFDPVersion = GetSFDPVersion(SFDPVersionOffset);
                     logger.LogResult("SFDP Version has a value {0:X} ", SFDPVersion);
@@ -292,10 +293,12 @@
                 logger.LogResult("Flash Cycle Done (FDONE) bit value is 1. PETS will set it to 0. ");
 
                 //2b. write 1 to clear the bits
-                logger.LogAction("Write to memory, Write 0 on the bit 0 on the Hardware sequencing register");
-
-                // 0xFDFFFFFE clears bit 0 and bit 25 and keeps all other bits as last read.
-                hwRegValueF = hwRegValue & 0xFDFFFFFE;            //  clear the bit
+                logger.LogAction("Write to memory, Write 1 on the bit 0 on the Hardware sequencing register");
+
+                // The hardware clears a status bit when 1 is written to it. FCERR is written as 0
+                // here, so that it is left alone and then reported and cleared by its own step.
+                // 0xFDFFFFFF clears bit 25. All other bits are kept as last read.
+                hwRegValueF = (hwRegValue & 0xFDFFFFFF & ~FCErrMask) | FDoneMask;
 
                 //Write to memory
                 buffer = Marshal.AllocHGlobal(8);
@@ -338,11 +341,11 @@
             {
                 logger.LogResult("Flash Cycle Error (FCERR) bit value is 1. PETS will set it to 0. ");
 
-                //2d. Write to the Hardware sequencing register and set the bit FCERR (bit 2) to 0 (mask=FFFE)
-                logger.LogAction("Write to memory, Write 0 on the bit 2 on the Hardware sequencing register");
-
-                // Write 0 to clear the status bit.  b2
-                hwRegValueF = hwRegValue & 0xFFFFFFFD;
+                //2d. Write to the Hardware sequencing register with the FCERR bit (position 1) set to 1, which clears it
+                logger.LogAction("Write to memory, Write 1 on the bit 1 on the Hardware sequencing register");
+
+                // Write 1 to clear the status bit. All other bits are kept as last read.
+                hwRegValueF = hwRegValue | FCErrMask;
 
                 //Write to memory  SPIBAR + 4h,  4aa57cf9
                 buffer = Marshal.AllocHGlobal(8);
@@ -367,6 +370,13 @@
             Marshal.FreeHGlobal(buffer);
 
             logger.LogResult("Hardware sequencing register has a value {0:X}.", hwRegValue);
+
+            // The result of the cycle is judged by FDONE and FCERR once it has ended, so neither bit
+            // may be left over from an earlier cycle when the new one is started.
+            if ((hwRegValue & (FDoneMask | FCErrMask)) != 0)
+            {
+                throw new Exception(string.Format("Failed, Flash Cycle Done (FDONE) or Flash Cycle Error (FCERR) bit value is still 1 after clearing. Register value: {0:X}", hwRegValue));
+            }
 
             //   2f. Validate the FDV bit is set (14).
             logger.LogAction("Reading Flash Descriptor Valid (FDV) bit value ");
@@ -597,7 +607,59 @@
                     throw new Exception("Failed, SPI Cycle In Progress (SCIP) bit value is 1. The Cycle is not ended by the Hardware");
                 }
             }//else
+
+            //2k. A cycle that is no longer in progress may still have failed, so validate its result
+            CheckCycleResult(logger);
         }//DoHWSeqOperations
+
+        /// <summary>
+        /// Validates that the ended flash cycle was completed by the hardware without an error.
+        /// Throws an exception when it was not.
+        /// </summary>
+        /// <param name="logger">Object that logs the report</param>
+        private void CheckCycleResult(IResultLogger logger)
+        {
+            logger.LogAction("Get the Hardware sequencing register: SPIBAR + 4h");
+
+            // The register is read again, because FDONE may be set slightly after SCIP is cleared.
+            UInt32 hwRegValue = ReadHWSeqRegister();
+
+            logger.LogResult("Hardware sequencing register has a value {0:X}.", hwRegValue);
+
+            // FCERR is checked first, because it is the more precise reason when both checks fail.
+            logger.LogAction("Reading Flash Cycle Error (FCERR) bit value ");
+
+            if ((hwRegValue & FCErrMask) != 0)
+            {
+                throw new Exception(string.Format("Failed, Flash Cycle Error (FCERR) bit value is 1. The Hardware ended the Cycle with an error. Register value: {0:X}", hwRegValue));
+            }
+
+            logger.LogResult("Flash Cycle Error (FCERR) bit value is 0 ");
+
+            logger.LogAction("Reading Flash Cycle Done (FDONE) bit value ");
+
+            if ((hwRegValue & FDoneMask) == 0)
+            {
+                throw new Exception(string.Format("Failed, Flash Cycle Done (FDONE) bit value is 0. The Cycle was not completed by the Hardware. Register value: {0:X}", hwRegValue));
+            }
+
+            logger.LogResult("Flash Cycle Done (FDONE) bit value is 1 ");
+        }//CheckCycleResult
+
+        /// <summary>
+        /// Reads the Hardware sequencing register, SPIBAR + HWSeqOffset
+        /// </summary>
+        /// <returns>Value of the Hardware sequencing register</returns>
+        private UInt32 ReadHWSeqRegister()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(8);
+            KernelMemorySpace.ReadProtectedPhysicalMemory(buffer, SPIBAR + HWSeqOffset, sizeof(UInt32));
+
+            UInt32 hwRegValue = PointerStructureManager.GetValueFromPointer<UInt32>(buffer);
+            Marshal.FreeHGlobal(buffer);
+
+            return hwRegValue;
+        }
 
         /// <summary>
         /// Get the SFDP Version register 
@@ -627,5 +689,15 @@
         /// </summary>
         static readonly ILog _debugLog = LogManager.GetLogger(typeof(TBGetSFDPVersion));
 
+        /// <summary>
+        /// Flash Cycle Done (FDONE) status bit of the Hardware sequencing register
+        /// </summary>
+        private const UInt32 FDoneMask = 0x00000001;
+
+        /// <summary>
+        /// Flash Cycle Error (FCERR) status bit of the Hardware sequencing register
+        /// </summary>
+        private const UInt32 FCErrMask = 0x00000002;
+
     }
 }//Namespace
